The folder list in Settings can only be changed with the mouse: pressing Delete on a selected folder does nothing, and adding one needs the Add button. Keyboard users should be able to press Delete to remove the selected folder and Insert to add one.

Today the list view gets only one extra handler in LoadValues, the MouseDoubleClick hook that opens folder options. Removing a folder works only through btnDeleteFolder_Click, and adding one only through btnAddFolder_Click, so both need the mouse. The list already takes focus when it loads, because listView1.Select() is called and the first item is preselected. Pressing Delete there is the obvious gesture, but it is simply ignored.

I will register a KeyDown handler next to the existing MouseDoubleClick registration and have it call the existing button handlers, not copy their logic. btnDeleteFolder_Click already keeps ConfiguredFolders and listView1 aligned by removing the same index from both and then calling CheckLimits. btnAddFolder_Click already handles the folder dialog, cancellation and the cap check. Reusing them keeps those rules in one place. I could also map Enter to ChangeFolderOptions, but Enter is probably claimed by the form's dialog-key handling for the Save button, so I leave it alone.

The keys must respect the same guards the buttons have. Delete does nothing when SelectedItems is empty, matching the disabled btnDeleteFolder. Insert checks btnAddFolder.Enabled, which CheckLimits sets to false once ConfiguredFolders.Count >= MAXCONFIGFOLDERS. That way the keyboard cannot get past the nine-folder cap. Both branches set e.Handled so the keystroke goes no further. While a label is being edited, keys go to the edit box and not to the list, so Delete inside a label edit still deletes text as before. A test should show that Delete with a selected item shrinks both lists by one at the same index, and that Insert is ignored at the cap.

For example, with three folders and the second one selected, pressing Delete leaves all three in place today. With the new handler, index 1 is removed from both ConfiguredFolders and listView1, leaving two, and CheckLimits runs. With nine folders listed, Insert does nothing today and still does nothing afterwards, because btnAddFolder.Enabled is false.

@@ -101,6 +101,8 @@
                 listView1.Select();
                 // Double-clicking an item opens the same options dialog as btnOptions.
                 listView1.MouseDoubleClick += listView1_MouseDoubleClick;
+                // Delete and Insert act like the Delete and Add buttons while the list has focus.
+                listView1.KeyDown += listView1_KeyDown;
                 chkStartup.Checked = CFG.LoadOnStartup;
                 chkProperties.Checked = CFG.EnableContextMenu;
                 chkSound.Checked = CFG.Sound;
@@ -165,6 +167,22 @@
         }
 
 
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys follow the same rules as their buttons: Delete needs a selection and
+            // Insert is ignored once CheckLimits has disabled Add.
+            if (e.KeyCode == Keys.Delete && listView1.SelectedItems.Count > 0)
+            {
+                btnDeleteFolder_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && btnAddFolder.Enabled)
+            {
+                btnAddFolder_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Called after load, after each add or delete, and on each auto-navigation change.
         /// </summary>
